When the regional exchange or replication error log procedure fails, or returns no row, the caller gets only a bare exception. Nothing records which statement ran or for which option. Leave a diagnostic trace of each such failure, without the entity's content, and keep the exceptions callers receive unchanged.

Both methods end in a single expression that runs `strSQL` through `SqlQuery<ResultadoDto>` and calls `First()`. If the procedure yields no row, `First()` throws an `InvalidOperationException` that says only that the sequence is empty. If SQL Server rejects the call, its own exception goes up in the same bare way. The stack trace may identify the method, but neither `pOpciones` nor anything about `pEntidad` is kept. This matters most for `spLogErrorReplicacionInsertUpdate`: by its name it probably stores replication errors, so when it fails, the error it was meant to store is likely lost as well.

I put a try/catch around each query, write one `Trace.TraceError` entry and rethrow with a plain `throw;`. Wrapping the failure in a new `Exception` would also add context, but it would change the type callers see, and the comment above the first query says that the `InvalidOperationException` arrives unwrapped. Checking for an empty result by loading the rows into a list would miss SQL errors and would read rows that are ignored today. `Trace` comes with the framework and needs only the `System.Diagnostics` import, so no logging dependency comes in.

The entry holds the EXEC text, the option, the length of `pEntidad` and the full exception. I leave the entity's content out because it may be large or carry business data; a SQL error message could still quote part of it, but the caller already receives that message. A null `pEntidad` is written as `null`, so computing its length cannot throw and hide the real failure. Trace calls depend on the `TRACE` symbol, which is normally defined in both build configurations, and on a configured listener; both still have to be checked for the deployed host.

Take `pOpciones` 2, a 12-character `pEntidad` and a procedure that returns no row. Under the present lines the caller gets the `InvalidOperationException` and nothing is recorded. Under the new lines the caller gets the same exception, and the trace has an error with the EXEC statement, `@pOpciones=2` and `@pEntidad length=12`. When a row comes back, it is returned as before and nothing is traced. A test with a listener attached should pin down one entry per failure in each method, the unchanged exception type, the absence of the entity text in the empty-result case, and silence on success.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Soltenix.Gestor.Negocio
@@ -76,7 +77,16 @@
             // Unlike RegularizarValesVigentes, an empty result here lets the
             // InvalidOperationException from First reach the caller unwrapped, and any rows after
             // the first are ignored.
-            return contexto.Database.SqlQuery<ResultadoDto>(strSQL, _pEntidad, _pOpciones).First();
+            try
+            {
+                return contexto.Database.SqlQuery<ResultadoDto>(strSQL, _pEntidad, _pOpciones).First();
+            }
+            catch (Exception ex)
+            {
+                // Only the length of pEntidad is traced, because its content may be large or sensitive.
+                Trace.TraceError("{0} failed. @pOpciones={1}, @pEntidad length={2}. {3}", strSQL, pOpciones, pEntidad == null ? "null" : pEntidad.Length.ToString(), ex);
+                throw;
+            }
         }
 
         public ResultadoDto spLogErrorReplicacionInsertUpdate(int pOpciones, string pEntidad, EVNETECEntities contexto)
@@ -87,7 +97,15 @@
 
             // Same shape as the regional method: @pEntidad is sent before @pOpciones, the reverse
             // of the method's argument order.
-            return contexto.Database.SqlQuery<ResultadoDto>(strSQL, _pEntidad, _pOpciones).First();
+            try
+            {
+                return contexto.Database.SqlQuery<ResultadoDto>(strSQL, _pEntidad, _pOpciones).First();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed. @pOpciones={1}, @pEntidad length={2}. {3}", strSQL, pOpciones, pEntidad == null ? "null" : pEntidad.Length.ToString(), ex);
+                throw;
+            }
         }
     }
 }
